The log listing for a date range gives a readable description for most kinds of action, but Generalizado and RefeicoesConsumidas entries appear as raw JSON, which makes them hard to read. Those entries should show the text that was recorded with them, and fall back to the stored JSON when that text is empty. All other kinds, including unknown ones, must keep the description they have today. The way a stored row becomes a typed object is also repeated in every reader and in a long chain of branches. It should be defined once, so that a further kind of log is easy to support.

The date-range ReadAll collects every log row in a period and pairs each with a description in a LogGeral. It works out the kind of row from ClassName by comparing it with a set of names computed at the top of the method. Each match parses DataMember into the corresponding model, copies IDUtilizador onto IDUser and asks the model for GetDescricaoParaLog. The last else takes whatever is left and uses DataMember itself as the description.

Two kinds that this class writes fall into that else: Generalizado and RefeicoesConsumidas. Neither has a name variable at the top of the method nor a branch in the chain. The comments even say so: the one on the method gives them as the example of rows that keep their raw JSON, and the one on GravaLogGeneralizado repeats it. Whoever opens the listing gets property names, quotes and braces where every other known kind gets a sentence.

A concrete row shows the difference. Take ClassName "RefeicoesConsumidas" with DataMember {"Detalhes":"12 refeições importadas"}. Under the present lines no comparison succeeds, so the description is that whole JSON string. Under the new lines the name is found, the row is parsed, and the description is 12 refeições importadas. A Generalizado row works the same way through its Descricao property.

The smallest answer would be two more branches. I don't want that, because the structure is part of the problem. Today a kind needs a name variable in one place and a six-line branch in another, and nothing draws attention to a kind that has neither. The branches differ only in the model type, so the chain is really a table written out by hand. I make it one: Descricoes maps a class name to a function from row to description, and each kind is a single entry.

The step every branch shares, parsing DataMember and then restoring fields from the row, goes into LerModelo. It takes the row and a small action that copies the row fields. I pass an action rather than constrain the type parameter, because I would first have to check whether all these models share a base type that carries IDUser. The repeated lambda is a little wordy, but it only relies on assignments that these lines already make for each model.

The separate readers repeat the same parse and copy, so they go through LerModelo too. That covers the fatura-recibo reader, the two pending ones, the parameterless ReadAll, the e-mail reader and the two notice readers. Their queries stay as they are, and so does the list each one fills. The e-mail reader still replaces Data with CreatedOn after the conversion, and the notice readers still set CriadoEm and CriadoPor themselves, since those steps belong to those readers alone.

For the two free-text kinds I take the stored text directly instead of calling GetDescricaoParaLog. Their models probably offer a description of their own, but I have not confirmed what it would print, while Descricao and Detalhes are plainly what the writers fill in. The title of a Generalizado entry goes to its constructor and will not be part of the new description. It is not lost, because the LogGeral still carries the row, and that row keeps the JSON in DataMember.

An empty text needs a decision. If Descricao or Detalhes is null or empty, an empty description would tell the reader less than the listing does today. TextoOuJson therefore falls back to DataMember in that case. With DataMember {} for a RefeicoesConsumidas row, Detalhes is null after parsing, so the description stays {} exactly as now.

A related case is a row of these two kinds whose DataMember is itself empty. Today it goes straight to the else and cannot fail, because nothing parses it. Parsing an empty string gives no object, so TextoOuJson checks for null before reading the text and then returns DataMember. I keep this apart from LerModelo, which assigns to the object at once and would fail there. For the kinds that were already parsed, that failure exists today and stays the same.

Moving from comparisons to a dictionary brings one trap. A comparison with a null ClassName is simply false, so such a row reaches the else today. TryGetValue throws on a null key, and a single row without a class name would break the whole listing. I look the name up as item.ClassName ?? "", and since no type has an empty name, the row still ends with its raw JSON. Matching stays exact and case-sensitive, because the default string comparer of a dictionary is ordinal, just like ==.

The shared shape for receipts has to survive. EmissaoRecibo rows are currently matched through the names array and parsed as EmissaoFaturaRecibo, so the table gives both class names the same parse. A receipt stored with IDDoc "V.RE.4" and NumDoc "4" is read through EmissaoFaturaRecibo before and after, and its description comes from the same method. The entry for the unqualified Documento also stays, even though no writer here stores that name, since older rows could still carry it.

The table is static and read-only and holds only functions that work on their arguments. Nothing writes to it after it is built, so separate LogsService instances can use it freely. Its keys come from typeof(...).Name, which gives the same text as creating an object and asking for its type name, without building a dozen throwaway models on each call. Since the initializer would throw on a duplicate key, it matters that each model type appears only once.

Two comments become false and have to follow: the summary of the date-range ReadAll and the one on GravaLogGeneralizado. A caller notices only one thing, the description text of the two free-text kinds. Code that parses that description as JSON would have to read the row's DataMember instead. I know of none that does, but it deserves a search before this goes in.

A test should save a Generalizado entry and a RefeicoesConsumidas entry, read today's range and expect exactly the recorded text. The Generalizado case matters twice, because that model is built with a title and parsing has to cope with its constructor. Another test should save one of them with an empty text and expect the description to equal DataMember. A row with an unknown class name and one with none should both keep their JSON, and a receipt should still give the description of the EmissaoFaturaRecibo shape. The existing readers should return the same IDUser as before.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Turns one stored row back into its model: DataMember is parsed as T, and preencher then
+        /// copies the needed row fields onto the parsed object.
+        /// </summary>
+        private static T LerModelo<T>(LogFat row, Action<T, LogFat> preencher)
+        {
+            T obj = row.DataMember.FromJson<T>();
+            preencher(obj, row);
+            return obj;
+        }
+
+        /// <summary>
         /// Asks LogDBService for the user IDs found in logs with the given class names between
         /// start and ends. It then resolves those IDs through PermissoesService.GetUtilizadores
         /// against the user database connection string conUsers.
@@ -82,9 +93,7 @@
             {
                 // The writers never set IDUser on the model, so it is restored from the row's
                 // IDUtilizador column.
-                EmissaoFaturaRecibo obj = item.DataMember.FromJson<EmissaoFaturaRecibo>();
-                obj.IDUser = item.IDUtilizador;
-                list.Add(obj);
+                list.Add(LerModelo<EmissaoFaturaRecibo>(item, (o, r) => o.IDUser = r.IDUtilizador));
             }
             return list;
         }
@@ -100,9 +109,7 @@
 
             foreach (var item in logss)
             {
-                EmissaoPendente obj = item.DataMember.FromJson<EmissaoPendente>();
-                obj.IDUser = item.IDUtilizador;
-                list.Add(obj);
+                list.Add(LerModelo<EmissaoPendente>(item, (o, r) => o.IDUser = r.IDUtilizador));
             }
             return list;
         }
@@ -118,9 +125,7 @@
 
             foreach (var item in logss)
             {
-                EmissaoPendente obj = item.DataMember.FromJson<EmissaoPendente>();
-                obj.IDUser = item.IDUtilizador;
-                list.Add(obj);
+                list.Add(LerModelo<EmissaoPendente>(item, (o, r) => o.IDUser = r.IDUtilizador));
             }
             return list;
         }
@@ -136,9 +141,7 @@
 
             foreach (var item in logss)
             {
-                EmissaoFaturaRecibo obj = item.DataMember.FromJson<EmissaoFaturaRecibo>();
-                obj.IDUser = item.IDUtilizador;
-                list.Add(obj);
+                list.Add(LerModelo<EmissaoFaturaRecibo>(item, (o, r) => o.IDUser = r.IDUtilizador));
             }
             return list;
         }
@@ -180,11 +183,10 @@
 
             foreach (var item in logs)
             {
-                EnvioDeEmail obj = item.DataMember.FromJson<EnvioDeEmail>();
+                EnvioDeEmail obj = LerModelo<EnvioDeEmail>(item, (o, r) => o.IDUser = r.IDUtilizador);
                 // The row's CreatedOn replaces the Data stored in the JSON, so the cut-off above
                 // follows the database timestamp rather than the time the model was built.
                 obj.Data = item.CreatedOn;
-                obj.IDUser = item.IDUtilizador;
                 // Null text fields become empty strings and a null document list becomes an empty
                 // list. Consumers of the cache can therefore read Erro, Estado and Documentos
                 // without null checks.
@@ -519,8 +521,8 @@
         }
 
         /// <summary>
-        /// The Titulo goes to the Generalizado constructor. ReadAll over a date range has no branch
-        /// for this class, so it shows the raw JSON as the description.
+        /// The Titulo goes to the Generalizado constructor. ReadAll over a date range shows the
+        /// Descricao as the description, or the raw JSON when Descricao is empty.
         /// </summary>
         public void GravaLogGeneralizado(string IDUtilizador, string FromMenu, string Titulo,string Descricao, string Utilizador)
         {
@@ -621,8 +623,7 @@
 
             foreach (var item in logss)
             {
-                AvisosFaturacaoEmail obj = item.DataMember.FromJson<AvisosFaturacaoEmail>();
-                obj.IDUser = item.IDUtilizador;
+                AvisosFaturacaoEmail obj = LerModelo<AvisosFaturacaoEmail>(item, (o, r) => o.IDUser = r.IDUtilizador);
                 obj.CriadoEm = item.CreatedOn;
                 obj.CriadoPor = item.CreatedBy;
                 list.Add(obj);
@@ -642,8 +643,7 @@
 
             foreach (var item in logss)
             {
-                AvisosFaturacaoEmail obj = item.DataMember.FromJson<AvisosFaturacaoEmail>();
-                obj.IDUser = item.IDUtilizador;
+                AvisosFaturacaoEmail obj = LerModelo<AvisosFaturacaoEmail>(item, (o, r) => o.IDUser = r.IDUtilizador);
                 obj.CriadoEm = item.CreatedOn;
                 obj.CriadoPor = item.CreatedBy;
                 list.Add(obj);
@@ -653,36 +653,57 @@
 
 
         /// <summary>
-        /// Builds one list across all log kinds between DataInicio and DataFim. It fills missing
-        /// FromMenu and CreatedBy, parses each row by ClassName, and pairs the model's
-        /// GetDescricaoParaLog text with the row in a LogGeral. For example, an EmissaoRecibo row
-        /// matches names and is parsed as EmissaoFaturaRecibo, while a Generalizado or
-        /// RefeicoesConsumidas row matches no branch and keeps its raw JSON as the description.
-        /// </summary>
-        public List<LogGeral> ReadAll(DateTime DataInicio, DateTime DataFim, string CnnUtilizadores)
-        {
-            var list = new List<LogGeral>();
-            var nomeFaturaRecibo = new EmissaoFaturaRecibo().GetType().Name;
-            var nomeRecibo = new EmissaoRecibo().GetType().Name;
-            var names = new String[] { nomeFaturaRecibo, nomeRecibo};
-            // This query filters by date only, so names is used below for matching rows rather
-            // than for filtering the query.
-            var logss = new LogDBService().ReadAll(DataInicio,DataFim);
-
+        /// Maps each ClassName to the function that describes its rows in ReadAll over a date
+        /// range, so a new log kind needs one entry here. The table is never changed once built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LogFat, string>> Descricoes = new Dictionary<string, Func<LogFat, string>>
+        {
+            // Both the fatura-recibo and recibo class names are parsed as EmissaoFaturaRecibo,
+            // matching the readers above.
+            { typeof(EmissaoFaturaRecibo).Name, row => LerModelo<EmissaoFaturaRecibo>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(EmissaoRecibo).Name, row => LerModelo<EmissaoFaturaRecibo>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
             // The unqualified Documento resolves through this file's usings, not to the
             // ExternalServices.Domain.Documento the writers take. No writer in this class stores
             // rows under this name.
-            string DocumentoLog = new Documento().GetType().Name;
-            string EmissaoDocLog = new EmissaoDocumento().GetType().Name;
-            string EmissaoPendenteLog = new EmissaoPendente().GetType().Name;
-            string EnvioEmailLog = new EnvioDeEmail().GetType().Name;
-            string AnularDoc = new AnularDocumento().GetType().Name;
-            string AplicarPlanoLog = new AplicarPlano().GetType().Name;
-            string AfirmouCriarDocProdutosRepetidosLog = new AfirmouCriarDocProdutosRepetidos().GetType().Name;
-            string AuxInseriuDocAgendaLog = new AuxInseriuDocAgenda().GetType().Name;
-            string AfirmouGravarProdutoAnoLetivoDiferenteLog = new AfirmouGravarProdutoAnoLetivoDiferente().GetType().Name;
-            string RetirarPlanoAgendaLog = new PlanoRetiradoAgenda().GetType().Name;
-            string EmailAvisoFaturacaoClasse = new AvisosFaturacaoEmail().GetType().Name;
+            { typeof(Documento).Name, row => LerModelo<Documento>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(EmissaoDocumento).Name, row => LerModelo<EmissaoDocumento>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(EmissaoPendente).Name, row => LerModelo<EmissaoPendente>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(EnvioDeEmail).Name, row => LerModelo<EnvioDeEmail>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(AnularDocumento).Name, row => LerModelo<AnularDocumento>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(AplicarPlano).Name, row => LerModelo<AplicarPlano>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(AfirmouCriarDocProdutosRepetidos).Name, row => LerModelo<AfirmouCriarDocProdutosRepetidos>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(AuxInseriuDocAgenda).Name, row => LerModelo<AuxInseriuDocAgenda>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(AfirmouGravarProdutoAnoLetivoDiferente).Name, row => LerModelo<AfirmouGravarProdutoAnoLetivoDiferente>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(PlanoRetiradoAgenda).Name, row => LerModelo<PlanoRetiradoAgenda>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            { typeof(AvisosFaturacaoEmail).Name, row => LerModelo<AvisosFaturacaoEmail>(row, (o, r) => o.IDUser = r.IDUtilizador).GetDescricaoParaLog() },
+            // These two kinds store free text, which serves as the description itself.
+            { typeof(Generalizado).Name, row => TextoOuJson<Generalizado>(row, o => o.Descricao) },
+            { typeof(RefeicoesConsumidas).Name, row => TextoOuJson<RefeicoesConsumidas>(row, o => o.Detalhes) }
+        };
+
+        /// <summary>
+        /// Returns the free text of a row's model, or the stored JSON when there is no text.
+        /// </summary>
+        private static string TextoOuJson<T>(LogFat row, Func<T, string> lerTexto) where T : class
+        {
+            // An empty DataMember parses to null.
+            T obj = row.DataMember.FromJson<T>();
+            string texto = obj == null ? null : lerTexto(obj);
+            return string.IsNullOrEmpty(texto) ? row.DataMember : texto;
+        }
+
+        /// <summary>
+        /// Builds one list across all log kinds between DataInicio and DataFim. It fills missing
+        /// FromMenu and CreatedBy, and pairs each row in a LogGeral with the description that
+        /// Descricoes gives for its ClassName. For example, an EmissaoRecibo row is parsed as
+        /// EmissaoFaturaRecibo and a Generalizado row shows its Descricao, while a row whose
+        /// ClassName has no entry keeps its raw JSON as the description.
+        /// </summary>
+        public List<LogGeral> ReadAll(DateTime DataInicio, DateTime DataFim, string CnnUtilizadores)
+        {
+            var list = new List<LogGeral>();
+            // This query filters by date only, so it returns rows of every kind.
+            var logss = new LogDBService().ReadAll(DataInicio,DataFim);
 
             #region Logins dos utilizadores que deram entrada pelas logs
             // Logins are resolved in one call for the distinct user IDs in the range rather than
@@ -707,84 +728,17 @@
                         item.CreatedBy = usersLog[item.IDUtilizador];
                 }
 
-                // Both the fatura-recibo and recibo class names are parsed as EmissaoFaturaRecibo,
-                // matching the readers above.
-                if (names.Contains(item.ClassName))
-                {
-                    EmissaoFaturaRecibo obj = item.DataMember.FromJson<EmissaoFaturaRecibo>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == DocumentoLog)
-                {
-                    Documento obj = item.DataMember.FromJson<Documento>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog())); 
-                }
-                else if (item.ClassName == EmissaoDocLog)
-                {
-                    EmissaoDocumento obj = item.DataMember.FromJson<EmissaoDocumento>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == EmissaoPendenteLog)
-                {
-                    EmissaoPendente obj = item.DataMember.FromJson<EmissaoPendente>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == EnvioEmailLog)
-                {
-                    EnvioDeEmail obj = item.DataMember.FromJson<EnvioDeEmail>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == AnularDoc)
-                {
-                    AnularDocumento obj = item.DataMember.FromJson<AnularDocumento>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == AplicarPlanoLog)
-                {
-                    AplicarPlano obj = item.DataMember.FromJson<AplicarPlano>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == AfirmouCriarDocProdutosRepetidosLog)
-                {
-                    AfirmouCriarDocProdutosRepetidos obj = item.DataMember.FromJson<AfirmouCriarDocProdutosRepetidos>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == AuxInseriuDocAgendaLog)
-                {
-                    AuxInseriuDocAgenda obj = item.DataMember.FromJson<AuxInseriuDocAgenda>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == AfirmouGravarProdutoAnoLetivoDiferenteLog)
-                {
-                    AfirmouGravarProdutoAnoLetivoDiferente obj = item.DataMember.FromJson<AfirmouGravarProdutoAnoLetivoDiferente>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == RetirarPlanoAgendaLog)
-                {
-                    PlanoRetiradoAgenda obj = item.DataMember.FromJson<PlanoRetiradoAgenda>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
-                }
-                else if (item.ClassName == EmailAvisoFaturacaoClasse)
-                {
-                    AvisosFaturacaoEmail obj = item.DataMember.FromJson<AvisosFaturacaoEmail>();
-                    obj.IDUser = item.IDUtilizador;
-                    list.Add(new LogGeral(item, obj.GetDescricaoParaLog()));
+                // A null ClassName is looked up as an empty name, which no kind uses, because a
+                // dictionary does not accept a null key.
+                Func<LogFat, string> descrever;
+                if (Descricoes.TryGetValue(item.ClassName ?? "", out descrever))
+                {
+                    list.Add(new LogGeral(item, descrever(item)));
                 }
                 else
                 {
-                    // When the class name matches no branch, the stored JSON text itself becomes
-                    // the description.
+                    // When the class name has no entry, the stored JSON text itself becomes the
+                    // description.
                     list.Add(new LogGeral(item, item.DataMember));
                 }
             }
